The Npc class copies the same "record these dialogue ids as seen" loop five times: in each of the three Collision branches, in FavorDialogue and in PresentDialogue. Each copy looks up a level's list in ShowedDialogueDictionary and appends the ids it does not already hold. The copies must stay identical for the dialogue log and saved data to stay consistent, and any future change to how seen lines are recorded would have to be made five times. Please consolidate this into one place. Which level and which NPC get the lines, the order and the results must not change.

Every dialogue path in this class ends the same way. It fetches `ShowedDialogueDictionary[level]`, walks `dialogueList` by index and adds each id the list does not already contain. The loop appears in the quest-dialogue branch of `Collision`, in the quest-at-this-level branch, in the random or ending branch, in `FavorDialogue` and at the end of `PresentDialogue`. Apart from indentation, the five copies differ in only two ways: which NPC's dictionary they write to, and which level key they use.

That recording is the data behind `GetDialogue` and `ToSaveData`, so the duplication has a real cost. The log screen calls `currentNpc.GetDialogue()` and the NPC manager persists `Npc.SaveData`, so any drift between copies would show up in the log and in save files. A rule such as "skip ids already listed" lives in five places today, and nothing guarantees that a later edit touches all of them.

I plan to add one private instance method that takes a level and the id array and performs exactly the loop that exists now: index into this instance's `ShowedDialogueDictionary`, then add each id that `Contains` does not find. Each of the five sites shrinks to a single call.

The quest-dialogue branch in `Collision` is the one case that needs care. It does not record on `this`. It records on the quest giver, `NpcManager.instance.NpcPool[questItem.npcId]`, under that NPC's `LikeLevel`. I considered a helper that takes a target `List<string>` so the caller would still index the dictionary itself. That would leave a dictionary lookup at every site and only half-remove the repetition. Making the helper an instance method that takes the level lets that branch call it on the other NPC, as `npc.RecordShowedDialogue(npc.LikeLevel, dialogueList)`. C# allows private members to be called on another instance of the same class, so the method can stay private and add nothing to the public surface.

Passing the level explicitly, rather than having the helper read `LikeLevel` itself, has a second benefit. Each call site still states which level it means. That is where the real differences between the sites live. `FavorDialogue` records before calling `LikeIncExp` or `LikeDecExp`, so it uses the pre-change level. `PresentDialogue` records after the `switch`, so its lines land under the level reached after the experience change, as its existing comment says. I keep each call exactly where its loop stood, so these timings do not move. In the `Collision` branches, `CheckLikeMaxLevel` may run before recording, but its level change happens inside a popup callback that fires later. The call position matches the old loop either way.

Edge cases should behave as they do now. If the dictionary has no entry for the level, the indexer still throws `KeyNotFoundException` inside the helper, as before. In `PresentDialogue`, the `default` case leaves `dialogueList` null. The helper then reads `dialogueList.Length` and throws `NullReferenceException`, just as the inline loop did. I am not changing that here because the task is a pure consolidation. Duplicates inside one `dialogueList` are still collapsed, because `Contains` sees ids added earlier in the same call.

Here is a concrete example. Say the level-2 list is `["D1"]` and the chosen lines are `["D1", "D2", "D2"]`. The present loop skips D1, adds D2 and skips the second D2, which leaves `["D1", "D2"]`. The helper, called with level 2, runs the same iterations and gives the same result. For the quest-dialogue branch, suppose the giver is at level 1 and this NPC is at level 3. Today the ids go into the giver's level-1 list. After the change they still go into the giver's level-1 list, and this NPC's dictionary stays untouched.

Nothing outside the class needs to change. `Id`, `LikeLevel`, `LikeExp`, `ShowedDialogueDictionary`, `GetDialogue`, `LikeIncExp` and `LikeDecExp` keep their signatures, so the log UI, the like-list UI, the save code and the existing tests compile as they are. The comments at the second branch and at the end of `PresentDialogue` still describe what happens, so I keep them above the calls. The property comment says recording indexes by level without a check, and that stays true. I give the helper a short summary comment that restates the skip-duplicates rule, since that rule now lives in one place.

For tests, the useful thing to pin is the recording contract, not the refactor itself. After a present at a given level, the list for the post-change level should gain the chosen ids exactly once. For a quest-dialogue conversation, the giver's list at the giver's level should gain the ids, and the talking NPC's lists should not. Calling twice with overlapping arrays should leave no duplicates. Those checks would pass before and after the change, and they would catch any site that ends up passing the wrong level or instance.

The result is about five short call lines plus one small method in place of roughly forty near-identical lines. Behaviour stays the same, and the one divergent case, recording on the quest giver, is now visible at a glance instead of hidden inside a copied loop.

@@ -147,15 +147,7 @@
             dialogueList = questItem.questDialogueDictionary[Id].dialogueList;
             IsSelectDialogue = false;
             Npc npc = NpcManager.instance.NpcPool[questItem.npcId];
-            List<string> list = npc.ShowedDialogueDictionary[npc.LikeLevel];
-            for (int i = 0; i < dialogueList.Length; i++)
-            {
-                if (!list.Contains(dialogueList[i]))
-                {
-                    list.Add(dialogueList[i]);
-                }
-            }
-
+            npc.RecordShowedDialogue(npc.LikeLevel, dialogueList);
         }
         else if (npcItem.questDictionary.ContainsKey(LikeLevel))
         {
@@ -197,14 +189,7 @@
             }
 
             // Records the chosen lines as seen at the current level, skipping ids already listed.
-            List<string> list = ShowedDialogueDictionary[LikeLevel];
-            for (int i = 0; i < dialogueList.Length; i++)
-            {
-                if (!list.Contains(dialogueList[i]))
-                {
-                    list.Add(dialogueList[i]);
-                }
-            }
+            RecordShowedDialogue(LikeLevel, dialogueList);
         }
         else
         {
@@ -222,14 +207,7 @@
             {
                 dialogueList = npcItem.npcDialogueDictionary[LikeLevel].npcDialogueList[Random.Range(0, npcItem.npcDialogueDictionary[LikeLevel].npcDialogueList.Length)].dialogueIdList;
             }
-            List<string> list = ShowedDialogueDictionary[LikeLevel];
-            for (int i = 0; i < dialogueList.Length; i++)
-            {
-                if (!list.Contains(dialogueList[i]))
-                {
-                    list.Add(dialogueList[i]);
-                }
-            }
+            RecordShowedDialogue(LikeLevel, dialogueList);
         }
         Dialogue(IsSelectDialogue, dialogueList);
     }
@@ -289,14 +267,7 @@
         // and effects, take 10 life from the player and restart time.
         CanvasManager.instance.dialogueFavorUI.gameObject.SetActive(true);
         string[] dialogueList = GameData.instance.NpcDic[Id].npcFavorDialogueDictionary[LikeLevel].dialogueIdList;
-        List<string> list = ShowedDialogueDictionary[LikeLevel];
-        for (int i = 0; i < dialogueList.Length; i++)
-        {
-            if (!list.Contains(dialogueList[i]))
-            {
-                list.Add(dialogueList[i]);
-            }
-        }
+        RecordShowedDialogue(LikeLevel, dialogueList);
         if (GameData.instance.NpcDic[Id].isLikeDialogue)
         {
             LikeIncExp(GameData.instance.GetSystem().npcIncLikeExp);
@@ -403,13 +374,21 @@
                     break;
             }
             // Records the present lines as seen at the level reached after the experience change.
-            List<string> list = ShowedDialogueDictionary[LikeLevel];
-            for (int i = 0; i < dialogueList.Length; i++)
-            {
-                if (!list.Contains(dialogueList[i]))
-                {
-                    list.Add(dialogueList[i]);
-                }
+            RecordShowedDialogue(LikeLevel, dialogueList);
+        }
+    }
+    /// <summary>
+    /// Records dialogue ids as seen under the given level of this NPC's ShowedDialogueDictionary,
+    /// skipping ids already listed there.
+    /// </summary>
+    void RecordShowedDialogue(int likeLevel, string[] dialogueList)
+    {
+        List<string> list = ShowedDialogueDictionary[likeLevel];
+        for (int i = 0; i < dialogueList.Length; i++)
+        {
+            if (!list.Contains(dialogueList[i]))
+            {
+                list.Add(dialogueList[i]);
             }
         }
     }
